When a sign-in is under way, the login view model offers nothing but a loading flag. If the connection cannot be opened, or the clinical system refuses, loading simply stops: the user is not told what happened, and after a failed connection the main window's status keeps its waiting text. If the confirmed connection drops during the clinical login, loading does not even stop.

The login page needs to be able to show which step a sign-in has reached, how it ended, and a readable message for each. A failed connection must also be reflected in the main window's connection status.

The only thing of its own that the login view model lets a view observe about a sign-in today is IsLoading. ExecuteLogin turns it on, the catch in ExecuteLogin turns it off, and the gpConnected branches of Vm_PropertyChanged turn it off for true and false alike. Success and failure therefore look the same through that flag, and the reason for a failure goes only to the log.

The connection case is the clearest. In Connect, the lines that set IsConnected and the "Connected" status run only when ConnectWebSocket returns. A throw skips them and lands in the catch, which writes an error to the log and clears loading. Nothing there touches ConnectionStatus, so the main window keeps the waiting text that Connect put there, although nobody is waiting any more.

The second gap is in the horizonConnected handling. A true starts the clinical login, but a false has no effect at all. If the connection is confirmed and then drops before gpConnected changes, IsLoading stays true until something else clears it. For a user that is a spinner with no end, and it is the one case where this work has to change when loading stops.

I want the view model to hold one small state for the sign-in: not started, connecting, waiting for the server, signing in, signed in, and two failed states. I keep two failures apart because the remedies differ. After ConnectionFailed the user has to log in again, while after SignInFailed the existing retry command is the right button. A single failed state would force the page to read the message to decide which button to offer.

An obvious alternative is to extend IsLoadingChanged, or to turn IsLoading into something richer. That would break callers. The login page subscribes to IsLoadingChanged and sets IsLoading itself, and the main view model assigns true and false to it in several places. So IsLoading keeps its type, its setter and its event, and Stage, StatusText and HasFailed stand beside it as read-only properties.

Because others write IsLoading, the stage cannot be driven from ExecuteLogin alone, or it could claim to be connecting while loading is already off. The IsLoading setter is the natural place to tie the two together. When loading starts, the result of the previous attempt is cleared. When loading ends while a step is still running, the stage returns to NotStarted. A result is always recorded before loading is cleared, so it is no longer a running step by then and it survives.

That order also matters for the page. If IsLoading went false first, a handler of IsLoadingChanged would find no outcome to show, and the step would already have been dropped. With the stage moved first, the handler reads SignInFailed and its text at the moment the spinner goes away. For the same reason MoveToStage assigns both fields before it raises any event, so that nobody reads a new stage with an old text.

Take a login where ConnectWebSocket throws. Under the present lines IsLoading goes true and then false, an error is logged, and ConnectionStatus remains at its waiting text. Under the new lines Stage goes to Connecting with "Connecting to the server...", then to ConnectionFailed with "Could not connect. Check your details and try again.", HasFailed becomes true, ConnectionStatus becomes "Connection failed", and IsLoading goes false as before. I keep the exception message out of StatusText, because it is written for the log.

Now take a login where the connection is confirmed and gpConnected then changes to false. Today IsLoading becomes false and that is all. With the change, Stage is SigningIn when the event arrives, so it moves to SignInFailed with a text that names gpSystem and asks for a retry, and only then does loading end. If gpConnected changes to true instead, the stage becomes SignedIn, whatever it was before, which also wipes a stale failure when the system connects later on its own.

A false gpConnected does not always mean a failed login. It can be a drop long after signing in, and reporting that as a failed attempt would be wrong, so SignedIn goes back to NotStarted. If the false arrives during Connecting or WaitingForServer it is more probably a reset than an answer. Loading still ends, as it does now, and the setter drops the step without calling it a failure.

I treat a false horizonConnected with similar care. It counts as a lost connection only in SigningIn, because that step is reached after a true has been seen. While waiting for the server, a false may just be the starting value being announced, and ending the attempt there could cut off a login that is about to succeed. In that step the present behaviour stays as it is.

ConnectWebSocket may raise events on the parent before it returns. If horizonConnected turns true inside that call, the stage is already SigningIn when Connect comes back, and an unconditional move to WaitingForServer would push it backwards. ExecuteLogin therefore moves on only if the stage is still Connecting. The clinical login has the matching rule: it records its step before calling the parent, so an answer that comes at once is not overwritten.

The clinical login also starts on every later horizonConnected change to true, not only after a click. If loading is off then, no one is waiting, and a SigningIn stage could remain forever if gpConnected never changes. So that step is recorded only while IsLoading is true. Retry turns loading on first, so it clears the old failure and shows the step. One thing still has to be checked: if the parent clears IsLoading before it announces a false gpConnected, the step is gone by then and no failure is reported.

Tests should pin down the outcomes with a fake socket service. A throwing connect must end in ConnectionFailed with loading off and the parent's status changed. A connect that raises horizonConnected before returning must end in SigningIn, not WaitingForServer. A false gpConnected must give SignInFailed from SigningIn and NotStarted from SignedIn. A false horizonConnected must end loading from SigningIn and leave it on from WaitingForServer. Finally, setting IsLoading to false from outside during a step must return to NotStarted, while a recorded failure must stay until loading starts again or gpConnected turns true.

@@ -45,6 +45,32 @@
         /// </summary>
         private bool _credentialsSaved = false;
 
+        /// <summary>
+        /// How far a sign-in has come. The steps between NotStarted and SignedIn apply only while
+        /// IsLoading is true.
+        /// </summary>
+        public enum LoginStage
+        {
+            NotStarted,
+            Connecting,
+            WaitingForServer,
+            SigningIn,
+            SignedIn,
+
+            /// <summary>
+            /// The connection could not be opened, or was lost during the clinical system login.
+            /// </summary>
+            ConnectionFailed,
+
+            /// <summary>
+            /// The connection was confirmed, but the clinical system login did not succeed.
+            /// </summary>
+            SignInFailed
+        }
+
+        private LoginStage _stage = LoginStage.NotStarted;
+        private string _statusText = string.Empty;
+
 
         public MainWindowViewModel ParentViewModel => _parentViewModel;
         public string Username
@@ -88,6 +114,14 @@
             {
                 if (SetProperty(ref _isLoading, value, nameof(IsLoading)))
                 {
+                    // Loading that starts clears the outcome of the attempt before it, and loading
+                    // that ends in the middle of a step drops that step. An outcome recorded just
+                    // before loading ends is kept.
+                    if (value || IsStepRunning)
+                    {
+                        MoveToStage(LoginStage.NotStarted, string.Empty);
+                    }
+
                     // The IsLoadingChanged event fires before the login command re-queries, and
                     // both happen only on an actual change.
                     OnIsLoadingChanged();
@@ -96,6 +130,27 @@
             }
         }
 
+
+        /// <summary>
+        /// The step the current sign-in has reached, or the outcome of the last one.
+        /// </summary>
+        public LoginStage Stage => _stage;
+
+        /// <summary>
+        /// A readable line for the current Stage, empty when there is nothing to report.
+        /// </summary>
+        public string StatusText => _statusText;
+
+        /// <summary>
+        /// True from a failed sign-in until loading starts again or the clinical system connects.
+        /// </summary>
+        public bool HasFailed =>
+            _stage == LoginStage.ConnectionFailed || _stage == LoginStage.SignInFailed;
+
+        private bool IsStepRunning =>
+            _stage == LoginStage.Connecting
+            || _stage == LoginStage.WaitingForServer
+            || _stage == LoginStage.SigningIn;
 
         public ICommand LoginCommand => _loginCommand;
         public ICommand RetryCommand => _retryCommand;
@@ -143,6 +198,13 @@
                 {
                     SaveCredentials();
                 }
+                // SigningIn is reached only after the connection was confirmed, so false means a
+                // loss there. In earlier steps it may just be the starting value.
+                if (ParentViewModel.horizonConnected == false && _stage == LoginStage.SigningIn)
+                {
+                    MoveToStage(LoginStage.ConnectionFailed, "The connection was lost while signing in. Please try again.");
+                    IsLoading = false;
+                }
             }
             if (e.PropertyName == nameof(MainWindowViewModel.gpConnected))
             {
@@ -150,10 +212,21 @@
                 // loading state.
                 if(ParentViewModel.gpConnected == false)
                 {
+                    // Only a login that was under way has failed. A drop after signing in just
+                    // ends the signed-in state, and an earlier failure keeps its text.
+                    if (_stage == LoginStage.SigningIn)
+                    {
+                        MoveToStage(LoginStage.SignInFailed, $"Could not sign in to {ParentViewModel.gpSystem}. Please retry.");
+                    }
+                    else if (_stage == LoginStage.SignedIn)
+                    {
+                        MoveToStage(LoginStage.NotStarted, string.Empty);
+                    }
                     IsLoading = false;
                 }
                 if (ParentViewModel.gpConnected == true)
                 {
+                    MoveToStage(LoginStage.SignedIn, $"Signed in to {ParentViewModel.gpSystem}");
                     IsLoading = false;
                 }
             }
@@ -195,20 +268,31 @@
 
         private void ExecuteLogin(object? parameter)
         {
-            // On success IsLoading stays true here; a later gpConnected change clears it, as does
-            // the catch below on failure.
+            // On success IsLoading stays true here; a later gpConnected change or a connection lost
+            // during the clinical system login clears it, as does the catch below on failure.
             IsLoading = true;
+            MoveToStage(LoginStage.Connecting, "Connecting to the server...");
             try
             {
                 _logger.Info("Login attempt started for user: " + Username);
 
                 Connect(Username, Password, CompanyId);
 
+                // The parent may have raised its flags during Connect, so the stage moves on only
+                // if nothing else has moved it yet.
+                if (_stage == LoginStage.Connecting)
+                {
+                    MoveToStage(LoginStage.WaitingForServer, "Connected, waiting for confirmation...");
+                }
+
                 _logger.Info("Login successful, now logging into GARRADEX");
             }
             catch (Exception ex)
             {
                 _logger.Error($"Login process failed: {ex.Message}", ex);
+                ParentViewModel.ConnectionStatus = "Connection failed";
+                // The outcome is recorded before loading ends, so the IsLoading setter keeps it.
+                MoveToStage(LoginStage.ConnectionFailed, "Could not connect. Check your details and try again.");
                 IsLoading = false;
             }
         }
@@ -221,7 +305,7 @@
             _webSocketService.ConnectWebSocket(username, password, companyId);
 
             // Reached only when ConnectWebSocket returns without throwing; a throw skips these
-            // assignments and lands in ExecuteLogin's catch.
+            // assignments and lands in ExecuteLogin's catch, which replaces the waiting status.
             ParentViewModel.IsConnected = true;
             ParentViewModel.ConnectionStatus = "Connected";
         }
@@ -230,12 +314,37 @@
         public void LoginToGARRADEX()
         {
             _logger.Info("Initiating GARRADEX login process");
+            // A login started while nothing is loading, such as after a reconnect, reports no step,
+            // since nobody is waiting for it.
+            if (IsLoading)
+            {
+                MoveToStage(LoginStage.SigningIn, $"Signing in to {ParentViewModel.gpSystem}...");
+            }
             ParentViewModel.InitiateGARRADEXLogin();
         }
 
+        /// <summary>
+        /// Sets the stage and its text before raising anything, so a handler of either change reads
+        /// two values that belong together.
+        /// </summary>
+        private void MoveToStage(LoginStage stage, string statusText)
+        {
+            bool stageChanged = _stage != stage;
+            bool textChanged = _statusText != statusText;
+            bool hadFailed = HasFailed;
+
+            _stage = stage;
+            _statusText = statusText;
+
+            if (stageChanged) OnPropertyChanged(nameof(Stage));
+            if (textChanged) OnPropertyChanged(nameof(StatusText));
+            if (hadFailed != HasFailed) OnPropertyChanged(nameof(HasFailed));
+        }
+
         private void ExecuteRetry(object? parameter)
         {
-            // Loading is cleared again by the next gpConnected change.
+            // Loading is cleared again by the next gpConnected change, or by horizonConnected
+            // turning false before that.
             IsLoading = true;
             LoginToGARRADEX();
         }
